The update question can be cut off. The dialog has a fixed size and the user cannot resize it, so a message with more lines than fit simply loses its end. The user then answers OK or Cancel without having read the whole question. This can happen with a long translation or a larger font.

Whatever text the caller sets should be readable in full. The dialog should become taller when the message needs it, and a very long message should scroll rather than stretch the window without limit. Short messages should look as they do now, also when the same dialog is shown again after a long one.

The setter of UpdateTypeMessage only assigns the text to Lb_UpdateType. That label is docked with DockStyle.Fill and has a padding of 12, so its size comes from the form and never from its content. The form has a ClientSize of 400 by 130 and a FixedDialog border. Nothing in this chain reacts to a text that needs more room: the label wraps it and paints what fits, and the rest is lost without any sign.

That matters because the text is the question itself. Ves_Updater sets UpdateTypeMessage from resource strings and takes Cancel from ShowDialog as the end of the update. A user who sees half a sentence still has to choose. The strings are probably short in most languages, but their length is decided by translation, and ConfigureControls probably also sets fonts, so the fixed height rests on an assumption that the dialog does not control.

The simplest remedy would be a larger ClientSize. It only moves the limit, and it leaves a mostly empty window for the usual short question. Making the border sizable would put the work on the user, who first has to notice that something is missing. I prefer to measure the message whenever it is set and derive the height from it. The setter is the right moment, because it is the one place where the text enters the dialog, and Ves_Updater sets the text ahead of ShowDialog.

For measuring I use the label's own GetPreferredSize with the client width and an open height. It takes the label's font and its padding into account, and it follows the label's own way of rendering text. Calling TextRenderer directly would mean repeating the padding and the wrapping flags by hand, and the two calculations could drift apart. The width stays as it is, so only the height varies.

Growth needs an upper bound, otherwise an extreme text pushes the buttons off the screen. I cap the message area at 360 pixels and put the label inside a panel with AutoScroll for anything beyond that. Up to the cap the label stays docked to fill, as today, and no scroll bar is needed. Above it the label docks to the top with its full measured height, and the panel scrolls. The scroll bar takes some of the width, which can make the text wrap into more lines, so in that case I measure a second time with the narrower width. Without that second measurement the last line could be lost again.

A lower bound is needed too. I remember the client height once ConfigureControls has run and never go below it, so a short question keeps the window it has now. Reading it at that point, and not writing 130 a second time as a constant, also respects any size that ConfigureControls may have applied. A dialog instance can receive one message after another, since the updater holds it in a property. The height is therefore always computed from that remembered minimum and the new text, never from the current height, and the window shrinks back after a long message. The scroll position is reset as well, so that the next text starts at its first line.

Take a message of ten wrapped lines in a font with lines about 13 pixels high. It needs roughly 130 pixels for the text and 24 for the padding, 154 in all. Today the whole client area is 130 pixels high, and BottomPanel takes its share of that, so the last lines cannot appear. With the new code 154 is below 360, nothing scrolls, and the client height becomes about 154 plus the height of BottomPanel.

With thirty such lines the need is about 414 pixels, which is over the cap. The message area is then 360 pixels high, the label is at least 414 high, and the rest is reached by scrolling. An empty or null text measures as a single line at most, so the dialog stays at its minimum height, just as it stays at 130 today if ConfigureControls leaves the size alone.

In the form's Controls the new panel takes the label's position ahead of BottomPanel, so the docking order stays the same and the button row keeps its place at the bottom. The public surface does not change: UpdateTypeMessage is still a write-only string, and OnShowHelp is untouched. Callers notice only a taller window or a scroll bar when the text calls for it. If ConfigureControls treats panels in a special way, for instance with a background colour, the new panel should be checked by eye.

A test should set a short text and expect the initial ClientSize, then a text of about ten lines and expect a greater height with the same width. Next comes a text of a hundred lines, where the height has to stop at 360 plus BottomPanel and the label has to be taller than the panel around it. Finally the short text again should bring back the initial size. Exact pixel values for the middle case depend on the font, so the test should compare sizes rather than fix numbers. Where the enlarged window appears on the screen is still worth a look by hand, especially on a second showing.

@@ -2,6 +2,8 @@
  * Modal question: the caller sets the text through the write-only UpdateTypeMessage and reads OK
  * or Cancel from ShowDialog. The buttons' DialogResult values and the AcceptButton and
  * CancelButton settings supply that answer, also for Enter and Escape.
+ * The height follows the message: the dialog grows for a long text and scrolls a very long one,
+ * because the user cannot resize it.
  */
 using System;
 using System.Drawing;
@@ -22,18 +24,59 @@
         private Button btnOk;
         private Button btnCancel;
         private Button btnHelp;
+        private Panel MessagePanel;
+
+        // Greatest height of the message area in pixels; a longer message is scrolled.
+        private const int MaxMessageHeight = 360;
+
+        // Client height for short messages; the dialog never gets smaller than this.
+        private readonly int minClientHeight;
 
         public FormUpdateDialog()
         {
             InitializeComponent();
             GUIConfigClass.Instance.ConfigureControls(this);
+            minClientHeight = ClientSize.Height;
             btnOk.Text = Resources.RS_Ok;
             btnCancel.Text = Resources.RS_Abbrechen;
         }
 
         public string UpdateTypeMessage
         {
-            set { Lb_UpdateType.Text = value; }
+            set
+            {
+                Lb_UpdateType.Text = value;
+                FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Adapts the height of the dialog to the current message, so that no line is cut off.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The dialog can be used again while it is still scrolled down from the last message.
+            MessagePanel.AutoScrollPosition = Point.Empty;
+
+            int width = ClientSize.Width;
+            int needed = MeasureMessageHeight(width);
+            bool scrolls = needed > MaxMessageHeight;
+            // The scroll bar narrows the label, so the text may wrap into more lines.
+            if (scrolls)
+                needed = MeasureMessageHeight(width - SystemInformation.VerticalScrollBarWidth);
+
+            int visible = Math.Min(needed, MaxMessageHeight);
+            ClientSize = new Size(width, Math.Max(minClientHeight, visible + BottomPanel.Height));
+
+            Lb_UpdateType.Dock = scrolls ? DockStyle.Top : DockStyle.Fill;
+            if (scrolls)
+                Lb_UpdateType.Height = needed;
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // Includes the padding of the label; a height of 0 means unlimited.
+            return Lb_UpdateType.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         public Ves_ShowHelp OnShowHelp { get; set; }
@@ -49,6 +92,7 @@
         private void InitializeComponent()
         {
             this.Lb_UpdateType = new Label();
+            this.MessagePanel = new Panel();
             this.BottomPanel = new FlowLayoutPanel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -61,6 +105,13 @@
             this.Lb_UpdateType.Dock = DockStyle.Fill;
             this.Lb_UpdateType.Name = "Lb_UpdateType";
             this.Lb_UpdateType.Padding = new Padding(12);
+            // 
+            // MessagePanel
+            // 
+            this.MessagePanel.AutoScroll = true;
+            this.MessagePanel.Controls.Add(this.Lb_UpdateType);
+            this.MessagePanel.Dock = DockStyle.Fill;
+            this.MessagePanel.Name = "MessagePanel";
             // 
             // BottomPanel
             // 
@@ -83,7 +134,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(400, 130);
-            this.Controls.Add(this.Lb_UpdateType);
+            this.Controls.Add(this.MessagePanel);
             this.Controls.Add(this.BottomPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
